A hotspot's click area is meant to cover the same angle of view however far away the player is. Its size is only worked out when the hotspot changes state, so it is wrong as soon as the player walks: too big up close, too small from afar. The hiding that follows the selection animation has a similar flaw, because it still happens when the hotspot has already left that selection, and can blank a hotspot that is available again. Both should match the current situation. A selection that runs its normal course should look as it does today.

SetState does two things whose results are meant to hold for longer than the call itself. It scales the click area by the distance to the player, and on selection it hands HideUi to the icon's Emphasis so that the ui disappears when the animation ends. Both rest on the situation at the moment of the call, and nothing brings them up to date afterwards.

The comment above the scaling states the intent clearly: the ratio of size to distance stays equal, so the angle under which the area is seen is constant. The code delivers that only at the instant of a state change. Player.Movement.GetPosition() is read once at the end of SetState, and the scale then stays put until somebody calls SetState again. A player can probably walk quite far while a hotspot keeps its state.

Take a hotspot entered at a distance of 10. The present lines set a scale of 0.1 times 10, so 1. If the player walks up to a distance of 2 with no state change, the scale is still 1 where the rule asks for 0.2, and the area looks five times too large. Going from 2 to 20 gives the opposite: the scale stays 0.2 where it should be 2, a tenth of the wanted size and hard to hit.

The second problem is the callback. When the state becomes SELECTED, HideUi is passed as it is, with no knowledge of which selection it belongs to. If the hotspot goes back to IDLE before the emphasis ends, the late call still runs HideUi. The hotspot is then idle and presumably clickable, but its ui is gone, and it stays gone until a later state shows it again.

For the size, I want the calculation in a method of its own that SetState still calls, plus a LateUpdate that repeats it while the click area is active. LateUpdate runs after every Update, so a player moved in Update has already arrived at this frame's position. If the movement happens elsewhere the area may trail by a frame, which nobody would notice at walking speed. I should check that WorldClickable has no LateUpdate of its own, since a second one here would take its place.

I make the per-frame work depend on the click area being active and not on a particular state. The hidden and selected branches switch the area off, and an inactive area has no size that matters to anyone. Asking the object itself also means that a future state with an active area is covered without another condition. SetState keeps calculating the size for every state as it does now, so an area that becomes active has the right scale at once and does not wait for the next frame.

Making the player announce its movement would avoid the polling, but it would spread this concern into code that has no reason to know about click areas. Hotspot could push updates too, yet it keeps an array of these click points, one more than its proxy locations, and each has its own distance. The click point already reads both positions it needs, so it is the natural owner.

The cost is one distance per active click point and frame, which is small. Writing the scale is the part I would rather not repeat for nothing, because the area probably carries a collider that physics has to refresh. So I remember the distance last applied and return early when the new one is approximately equal. The comparison is against the applied value, so slow drift adds up and is eventually written. The remembered distance starts at -1, which no real distance can equal, so even a first distance of 0 is applied as it is today.

For the callback, checking whether the state is still SELECTED would be the obvious guard, but it is not enough. Going from SELECTED to IDLE and back to SELECTED leaves two callbacks pending, and the first would pass that check and cut the second animation short. A counter that rises with each real state change tells the two selections apart. The callback keeps the value it started with and hides the ui only if the counter still has it.

Say the counter is 3 when a selection begins. An undisturbed emphasis ends with the counter at 3 and the ui is hidden, exactly as now. If the hotspot returns to IDLE first, the counter is 4 when the callback arrives, 3 does not match, and the ui stays. With a second selection after that the counter is 5, so the old callback is ignored and only the new one hides anything.

Setting the same state twice should not raise the counter. A repeated SELECTED then leaves the first callback valid, and the ui is hidden when that one arrives, as happens today. That matters because I do not know whether Emphasis reports back for a second request while it is still animating. The comparison needs the previous state, so the assignment of _state moves to the top of SetState, next to the counter. An Emphasis that calls back immediately also works, since the counter has its new value before the icon is asked to animate.

The selection branch moves into a small method, because capturing the counter next to the wait it protects reads better than a closure in the middle of the switch. The order of the calls inside it remains: show the ui, start the emphasis, switch the area off, play the particles. The closure takes no arguments and returns nothing, like HideUi, so it fits the same parameter. SetState and Highlight keep their signatures, and Hotspot's call to Highlight needs no change.

Tests should pin the size first: put a click point in the idle state at distance 10, move the player to 2 without touching the state, let a frame pass and expect a scale of 0.2 on each axis. A point whose area is inactive should keep its scale until the next SetState. For the selection, I would hold back the end of the emphasis and check three courses: undisturbed, where the ui hides; back to idle, where it stays; and selected again, where only the second ending hides it.

@@ -25,10 +25,36 @@
 
 		private Hotspot _hotspot;
 		private HotspotState _state;
+
+		/// <summary>
+		/// Scale of the click area per unit of distance between player and click point.
+		/// </summary>
+		private const float ClickAreaScalePerDistance = 0.1f;
+
+		/// <summary>
+		/// Distance the click area is currently scaled for, negative as long as it was never scaled.
+		/// </summary>
+		private float _clickAreaDistance = -1f;
+
+		/// <summary>
+		/// Number of state changes so far. Lets a delayed callback notice that its state was left in the meantime.
+		/// </summary>
+		private int _stateChanges;
 		
 		private void Awake()
 		{
 			SetState(HotspotState.HIDDEN);
+		}
+
+		/// <summary>
+		/// Keeps the size of the click area up to date while the player moves around.
+		/// Done in LateUpdate so that movement from Update is already included.
+		/// </summary>
+		private void LateUpdate()
+		{
+			// The size of an inactive area does not matter, SetState refreshes it before it is needed again.
+			if (_clickArea.activeSelf)
+				UpdateClickAreaScale();
 		}
 
 		public void Init(Hotspot hotspot)
@@ -61,6 +87,11 @@
 		/// <param name="state">State of the hotspot.</param>
 		public void SetState(HotspotState state)
 		{
+			// Setting the same state again is no change, callbacks of that state stay valid.
+			if (state != _state)
+				_stateChanges++;
+			_state = state;
+
 			switch (state) {
 				case HotspotState.HIDDEN:
 					HideUi();
@@ -73,11 +104,7 @@
 					PlayClick(false);
 					break;
 				case HotspotState.SELECTED:
-					// Wait for user interaction animation to finish ...
-					ShowUi();
-					_icon.Emphasis(HideUi);
-					_clickArea.SetActive(false);
-					PlayClick(true);
+					ShowSelection();
 					break;
 				case HotspotState.ACTIVE:
 					HideUi();
@@ -86,13 +113,7 @@
 					break;
 			}
 			
-			// "Constant" size independent of distance from player, keeps the ratio of size to distance from player equal.
-			// In other words, the further away from the play the larger the click area and vice versa.
-			// The angle between all boundary vectors and the view direction (angle between nearest point on clickarea and player view) is also constant and identical for all clickareas.
-			var dist = Vector3.Distance(Player.Movement.GetPosition(), transform.position);
-			_clickArea.transform.localScale = Vector3.one * 0.1f * dist;
-
-			_state = state;
+			UpdateClickAreaScale();
 		}
 
 		public void Highlight(bool value)
@@ -124,6 +145,42 @@
 			_border.Hide();
 		}
 
+		/// <summary>
+		/// Show the click feedback and hide the ui as soon as the icon animation is done.
+		/// The ui is left alone if the hotspot is no longer in the same selection by then.
+		/// </summary>
+		private void ShowSelection()
+		{
+			ShowUi();
+
+			// Wait for user interaction animation to finish ...
+			var stateChanges = _stateChanges;
+			_icon.Emphasis(() => {
+				if (stateChanges == _stateChanges)
+					HideUi();
+			});
+
+			_clickArea.SetActive(false);
+			PlayClick(true);
+		}
+
+		/// <summary>
+		/// "Constant" size independent of distance from player, keeps the ratio of size to distance from player equal.
+		/// In other words, the further away from the player the larger the click area and vice versa.
+		/// The angle between all boundary vectors and the view direction (angle between nearest point on clickarea and player view) is also constant and identical for all clickareas.
+		/// </summary>
+		private void UpdateClickAreaScale()
+		{
+			var dist = Vector3.Distance(Player.Movement.GetPosition(), transform.position);
+
+			// Do not touch the transform (and any collider on it) while the distance stays the same.
+			if (Mathf.Approximately(dist, _clickAreaDistance))
+				return;
+
+			_clickAreaDistance = dist;
+			_clickArea.transform.localScale = Vector3.one * ClickAreaScalePerDistance * dist;
+		}
+
 		private void PlayClick(bool value)
 		{
 			if (_clickParticles) {
